A chili plant tile gives no sign of how far along it is. After watering, the player sees the fire and the top, and only learns growth is done when the completion tip appears. There is no way to tell whether the countdown is running, paused or nearly over.

Scene builders should be able to attach an optional fill image and an optional text to the tile, so it shows the countdown's progress and the seconds left. Both appear only while the plant can still finish growing, and hide when it does. Tiles built without them must behave as they do now.

Today the tile keeps its countdown in status2Time. BeShow sets it to YunyingManager.YUNYING_LAJIAO_2WATER_TIME, and GiveTheWater resets it to the same value after a successful watering. Update subtracts Time.deltaTime from it only when the game is unpaused and the frame is shorter than 0.033 seconds, then calls CheckLajiaoGrow. When the countdown reaches zero on a plant at or under its stage limit, CheckLajiaoGrow hides lajiaoTop, shows the completion tip and ends the fire. The only visible state during the wait is the fire and the top, and neither changes until the end.

That leaves the player with nothing to read. Because Update skips long frames, the countdown can stall during hitches and stops entirely while paused, so even a player timing it by eye cannot predict when the tip will come. The file already imports UnityEngine.UI without using it, which makes an Image and a Text field the natural way to show progress without touching anything else the tile calls.

I add two public fields, growProgressBar of type Image and growTimeText of type Text, plus a private growTotalTime that remembers the length of the current countdown. The tile is created in code with only parentBuilder set and a question button added, so neither field is assigned there. Both must be optional, and every use of them is wrapped in a null check. A tile without them behaves exactly as it does now.

The progress should show only for plants that can still finish growing, the same set for which the fire lights in BeShow and for which CheckLajiaoGrow announces completion. That rule currently appears twice, once against the status passed to BeShow and once against GetStatus() in CheckLajiaoGrow. Each copy builds greaterUnderLimit and normalUnderLimit from lajiaoGreaterPlantState, YUNYING_LANGTRAIN_LEVEL_0 and YUNYING_LAJIAO_TO_GROW_1. GiveTheWater now needs the same rule as well, so I move it into a private IsUnderGrowLimit(int stage) that returns greaterUnderLimit || normalUnderLimit. BeShow calls it with its status parameter and CheckLajiaoGrow calls it with GetStatus(). The fire and the progress in BeShow can then never disagree about which plants count.

Evaluation is unchanged. The old code in CheckLajiaoGrow called GetStatus() twice, but the && meant only the branch matching lajiaoGre ever ran, so GetStatus() was evaluated once per call. The helper also reads it once. The comparisons stay <=, so a plant exactly at the limit still counts as under it.

Display goes through two helpers. ShowGrowProgress(bool visible) toggles the game objects of whichever of the two components is assigned, and refreshes them when showing. RefreshGrowProgress clamps status2Time at zero and sets fillAmount to 1 minus the remaining time over growTotalTime. It sets the text to Mathf.CeilToInt of the remaining time followed by "s". Rounding up means the text never reads 0s while the timer is still above zero and completion has not fired. If growTotalTime is zero or negative, the fill is set straight to 1 and there is no division.

BeShow sets growTotalTime from status2Time right after it assigns the countdown. It then calls ShowGrowProgress(true) in the under-limit branch, next to lighting the fire, and ShowGrowProgress(false) in the else branch. GiveTheWater sets growTotalTime after resetting status2Time and shows the progress only if IsUnderGrowLimit(status + 1) holds. Here status is the stage read before the watering and status + 1 is what gets saved. A watering that pushes the plant past its limit still lights the fire, as today, but shows no progress, because CheckLajiaoGrow will never announce completion for it. I use status + 1 directly rather than reading GetStatus() again, so the check does not depend on how RefreshObjStatus stores the value.

Update calls RefreshGrowProgress right after decrementing and before CheckLajiaoGrow. The bar therefore moves only on frames where the countdown moves. When the game is paused or a frame is too long, the bar freezes along with the timer, and the displayed time always matches the real one. On the frame the countdown crosses zero, the refresh sets the fill to 1 and the text to 0s. CheckLajiaoGrow then hides both in its completion branch, next to lajiaoTop.SetActive(false). For past-limit plants the refresh runs too, but the objects are hidden, so it has no visible effect.

Here is an example. Under the present code, a tile shown under the limit with status2Time at 2.4 seconds left has a burning fire and a visible top, and nothing else says how long is left. With the new lines and both components assigned, the text reads 3s, since Mathf.CeilToInt(2.4) is 3, and the fill is 1 - 2.4 / growTotalTime. Many frames later status2Time reaches -0.01. The refresh clamps it to 0 and sets the fill to 1, and CheckLajiaoGrow hides the progress, hides the top and shows the tip, just as the tip appears today.

A second example is a tile whose BeShow status is above the limit for the current lajiaoGreaterPlantState. Today its fire stays off, and CheckLajiaoGrow returns early on every frame where the countdown moves. With the new lines the fire stays off in the same way, ShowGrowProgress(false) hides the progress, and the early return is reached through !IsUnderGrowLimit(GetStatus()) instead of the two inline flags.

One edge I keep in mind is that BeShow judges the limit from its status argument, while CheckLajiaoGrow judges it from the saved objStatus entry when one exists. If those differ, the fire in BeShow and the completion in CheckLajiaoGrow could already disagree today. The progress follows BeShow, the same as the fire, so it adds no new mismatch. Fixing that difference is a separate matter and I leave it alone.

I considered driving the display from a coroutine instead of Update. It would run on its own clock and ignore the frame-length rule, so the bar would drift away from the actual countdown. Reading status2Time from the same place that changes it keeps the two in sync with no extra state beyond growTotalTime. I also chose a fill Image rather than a Slider, because Image.fillAmount needs no interaction setup and sits naturally above a world-space tile.

Nothing outside the tile changes. GiveTheWater, GetId and parentBuilder keep their signatures, so the creation code that assigns parentBuilder and wires GiveTheWater to the water button still compiles and behaves the same. The tips, task triggers, HangtaskGet ids and saved objStatus values are untouched.

A test should pin down several things. A tile with neither component assigned runs BeShow, Update, GiveTheWater and completion without errors. An under-limit tile shows the progress after BeShow and hides it when the countdown ends. A watering that moves the stage past the limit leaves the progress hidden while the fire still lights. Finally, with status2Time at 2.4 the text reads 3s, and the fill stays frozen across a paused frame and a frame of 0.05 seconds.

@@ -18,6 +18,10 @@
   private bool isFire;
   private int status;
   public HandlingBuilding parentBuilder;
+  // Optional growth progress display; either may be left unassigned and is then skipped.
+  public Image growProgressBar;
+  public Text growTimeText;
+  private float growTotalTime;
 
   private int GetObjGridIndex()
   {
@@ -50,6 +54,8 @@
           if (Time.deltaTime < 0.033f)
           {
             status2Time -= Time.deltaTime;
+            // The progress only moves on frames where the countdown moves.
+            RefreshGrowProgress();
             CheckLajiaoGrow();
           }
         }
@@ -62,31 +68,37 @@
     base.BeShow(pos, scal, tag, status, isFirstBuild);
     this.status = status;
     status2Time = YunyingManager.YUNYING_LAJIAO_2WATER_TIME;
+    growTotalTime = status2Time;
     lajiaoTop.SetActive(true);
+    // At or under the stage limit, the fire and the growth progress show.
+    if (IsUnderGrowLimit(status))
+    {
+      fireObj.SetActive(true);
+      isFire = true;
+      ShowGrowProgress(true);
+    }
+    else
+    {
+      fireObj.SetActive(false);
+      isFire = false;
+      ShowGrowProgress(false);
+    }
+  }
+
+  private bool IsUnderGrowLimit(int stage)
+  {
     var lajiaoGre = MapStack.GetInstance().hideHard.lajiaoGreaterPlantState;
     // The stage limit depends on lajiaoGreaterPlantState: LANGTRAIN_LEVEL_0 when it is set,
-    // LAJIAO_TO_GROW_1 when not. At or under the limit, the fire shows.
-    var greaterUnderLimit = lajiaoGre && status <= YunyingManager.YUNYING_LANGTRAIN_LEVEL_0;
-    var normalUnderLimit = !lajiaoGre && status <= YunyingManager.YUNYING_LAJIAO_TO_GROW_1;
-    if (greaterUnderLimit || normalUnderLimit)
-    {
-      fireObj.SetActive(true);
-      isFire = true;
-    }
-    else
-    {
-      fireObj.SetActive(false);
-      isFire = false;
-    }
+    // LAJIAO_TO_GROW_1 when not.
+    var greaterUnderLimit = lajiaoGre && stage <= YunyingManager.YUNYING_LANGTRAIN_LEVEL_0;
+    var normalUnderLimit = !lajiaoGre && stage <= YunyingManager.YUNYING_LAJIAO_TO_GROW_1;
+    return greaterUnderLimit || normalUnderLimit;
   }
 
   private void CheckLajiaoGrow()
   {
-    var lajiaoGre = MapStack.GetInstance().hideHard.lajiaoGreaterPlantState;
-    var greaterUnderLimit = lajiaoGre && GetStatus() <= YunyingManager.YUNYING_LANGTRAIN_LEVEL_0;
-    var normalUnderLimit = !lajiaoGre && GetStatus() <= YunyingManager.YUNYING_LAJIAO_TO_GROW_1;
     // Plants past the limit never finish here; their watering fire goes out when the timer ends.
-    if (!greaterUnderLimit && !normalUnderLimit)
+    if (!IsUnderGrowLimit(GetStatus()))
     {
       if (status2Time <= 0 && isFire)
       {
@@ -99,6 +111,7 @@
     if (status2Time <= 0)
     {
       lajiaoTop.SetActive(false);
+      ShowGrowProgress(false);
       var buildingId = this.GetId();
       if (MapStack.GetInstance().answer.ContainsKey(buildingId))
       {
@@ -130,6 +143,37 @@
         UIWajueTaskQuestion.GetInstance().SetExtraValue(GetObjGridIndex());
         UIWajueTaskQuestion.GetInstance().OpenPanel();
       }
+    }
+  }
+
+  private void ShowGrowProgress(bool visible)
+  {
+    if (growProgressBar != null)
+    {
+      growProgressBar.gameObject.SetActive(visible);
+    }
+    if (growTimeText != null)
+    {
+      growTimeText.gameObject.SetActive(visible);
+    }
+    if (visible)
+    {
+      RefreshGrowProgress();
+    }
+  }
+
+  private void RefreshGrowProgress()
+  {
+    // Fill runs from 0 at the start of the countdown to 1 when it ends; the text rounds up so it
+    // never reads 0s before growth is done.
+    var remaining = Mathf.Max(status2Time, 0f);
+    if (growProgressBar != null)
+    {
+      growProgressBar.fillAmount = growTotalTime > 0 ? 1f - remaining / growTotalTime : 1f;
+    }
+    if (growTimeText != null)
+    {
+      growTimeText.text = Mathf.CeilToInt(remaining) + "s";
     }
   }
 
@@ -173,7 +217,10 @@
       _ = StartCoroutine(EndGiveLajiaoWater());
       // Resetting the timer lets Update resume the countdown for the new stage.
       status2Time = YunyingManager.YUNYING_LAJIAO_2WATER_TIME;
+      growTotalTime = status2Time;
       lajiaoTop.SetActive(true);
+      // The progress only shows while the raised stage can still finish growing.
+      ShowGrowProgress(IsUnderGrowLimit(status + 1));
       fireObj.SetActive(true);
       isFire = true;
       StartCoroutine(GlobalMethod.GetInstance().EndFish(3));
